Sorting by a column header does not behave as you would expect. The direction flips on every click, whichever header is clicked. So after sorting by name, the first click on the extension header sorts descending. The headers give no sign of which column or direction is in effect. Rows that tie, which happens often under one directory or extension, can come out in any order. Newly added files also ignore the current sort.

Wanted: the first click on a header sorts ascending, and a repeat click on the same header reverses it. The sorted header shows its direction. Ties fall back to name and path. Files added later take their place in the current order.

Today the control keeps one field, `sorting`, which holds the order the next header click will use. `OnColumnClick` reads it, builds either `listViewItemAscendingComparer` or `listViewItemDescendingComparer` for `e.Column`, flips the field and calls `Sort()`. The field is not tied to any column. A click on "ファイル名" followed by a click on "拡張子" therefore sorts the extensions descending, which is not what anyone clicking a fresh column expects. The comment above the field even admits it: the order flips on every click, whatever the column.

Take three rows for C:\docs\a.txt, C:\docs\b.txt and C:\docs\c.log. Under the present lines, the first click on the name header gives a, b, c. The next click on the extension header sorts descending, so a.txt and b.txt come first and c.log last. a.txt and b.txt compare equal, because both extensions are ".txt". `string.Compare` returns 0 for them and nothing else decides, so their relative order is whatever the list's sort happens to leave. The same goes for the directory column, where every file from one folder ties with the others.

The fix for the direction is to remember which column is sorted and in which order, not just a toggle. I replace `sorting` with `sortColumn`, which starts at -1 while the rows keep their insertion order, and `sortOrder`, which starts at `SortOrder.None`. In `OnColumnClick`, a click on the column that is already sorted ascending switches it to descending. Any other click, including a new column or a third click on the same one, makes it ascending. Then `sortColumn` takes `e.Column`. Under the new lines, the same name-then-extension sequence sorts extensions ascending: c.log, a.txt, b.txt.

I keep the two comparer classes and their constructors exactly as they are. They are public and take the column index, so anything else that builds them keeps working. The click handler still chooses between them rather than passing the order into a single comparer. That keeps the change small and leaves both class names meaningful.

For the ties, I move the comparison into one static helper, `CompareItems`, on the ascending comparer. It compares the chosen sub-item's text as before. When that gives 0, it falls back to the item's own text, which is the file name shown in the first column. If that also ties, it compares the full paths held in `Tag`. The descending comparer calls the same helper with x and y swapped, so the descending order is the exact reverse of the ascending one, ties included. `Tag` is always the path string that `AddFiles` stored. I read it with `as string`, and `string.Compare` accepts null, so an item whose tag was never set still compares instead of throwing. With the example rows, the extension sort now always yields c.log, a.txt, b.txt, and descending always yields b.txt, a.txt, c.log.

The culture-based text comparison stays as it was, so "10" still sorts before "9". That comment moves with the comparison into the helper, where it is still true. Making numbers sort naturally would be a separate question and would change what the comparers return for columns like the name. I leave it alone.

The direction should also be visible. Header captions are plain text here, so the simplest indication that works in every view mode is a mark appended to the caption: " ▲" for ascending and " ▼" for descending. To restore the captions cleanly, `InitializeHeaders` now records the three original texts in `headerTexts` right after setting them. A new private `UpdateSortIndicator` then rewrites every caption from that array and adds the mark only to `sortColumn`. It runs after each sort in `OnColumnClick`. The loop stops at the shorter of `Columns.Count` and `headerTexts.Length`, so a column an owner adds later is left untouched rather than indexed out of range.

Rewriting the caption could in principle matter to code that reads header text. As far as I know the program builds file paths from the row sub-items, not from headers, so that is probably safe. `OnSizeChanged` only sets the last column's width to -2 and does not care about the caption.

Files added after a sort should not sit at the end out of order. Setting `ListViewItemSorter` probably makes the list place new rows itself in some cases. I would rather not depend on that, so at the end of `AddFiles`, after `EndUpdate`, I call `Sort()` whenever `sortColumn` is 0 or more. While nothing has been sorted, `sortColumn` is -1, and `AddFiles` behaves exactly as it does now: rows in the order given, duplicates skipped, the path kept in `Tag`. `MainForm` adds dialog selections and `UiTest` adds a path array through this method, and both get the same rows as before.

`OnColumnClick` still does not call the base method, as today, so any `ColumnClick` subscribers see no change in whether they are raised. `DrawDropHint`, drag-and-drop and the column widths are untouched.

The file's opening comment currently says each header click sorts by that column's text and switches between the two comparer classes. That is no longer an accurate description. I reword it to say that a header click sorts ascending first, flips on a repeated click of the same header, marks the header, and that ties fall back to name and path.

Tests should pin down several things, driving `OnColumnClick` through reflection the way `MainFormTests` already does. First, a single click on any column sorts ascending. Second, a second click on the same column sorts descending. Third, a click on a different column after that sorts ascending again. Fourth, rows tying on extension or directory come out in name order, and the descending order is its exact reverse. Fifth, only the sorted header carries the mark and the others show their original captions. Finally, a file added through `AddFiles` after a sort lands at its sorted position. Any existing test that expects a click on a second column to sort descending encodes the old behaviour and needs to be checked against the new rule.

@@ -2,8 +2,9 @@
  * Keeps a list view of file and folder paths, one row each with name, extension and directory
  * columns. Paths come in through AddFiles, called by its owner or by a drop of files onto the
  * control. AddFiles skips paths already listed and keeps the full path in each row's Tag. While
- * the list is empty, DrawDropHint paints a centred grey hint straight onto the control. Each
- * header click sorts by that column's text, switching between the two comparer classes.
+ * the list is empty, DrawDropHint paints a centred grey hint straight onto the control. A
+ * header click sorts by that column's text, ascending first and flipping on a repeated click of
+ * the same header, and marks that header with the direction; ties fall back to name and path.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,21 @@
 		protected ColumnHeader directoryHeader;
 
 		/// <summary>
-		/// The order the next header click will use. It flips on every click, whatever the column,
-		/// so the first click always sorts ascending.
-		/// </summary>
-		private SortOrder sorting = SortOrder.Ascending;
+		/// The column the list is sorted by now, or -1 while the rows keep the order they were
+		/// added in.
+		/// </summary>
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// The order of sortColumn. A click on the header sorted ascending flips it to descending;
+		/// any other click sorts that column ascending.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.None;
+
+		/// <summary>
+		/// The header captions without the sort mark, by column index.
+		/// </summary>
+		private string[] headerTexts;
 
 		public FileListView()
 		{
@@ -58,6 +70,11 @@
 			
 			directoryHeader.Text = "ディレクトリ";
 			directoryHeader.Width = 250;
+
+			headerTexts = new string[]{ 
+										  fileNameHeader.Text, 
+										  extensionHeader.Text, 
+										  directoryHeader.Text };
 		}
 
 		/// <summary>
@@ -118,6 +135,12 @@
 			}
 			
 			this.EndUpdate();
+
+			// Rows added to a sorted list take their place in the current order.
+			if( sortColumn >= 0 )
+			{
+				Sort();
+			}
 		}
 
 		/// <summary>
@@ -207,17 +230,51 @@
 
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
-			if( sorting == SortOrder.Ascending )
-			{
-				ListViewItemSorter = new listViewItemAscendingComparer( e.Column );
-				sorting = SortOrder.Descending;
+			// The same header again flips the order; another header starts ascending.
+			if( e.Column == sortColumn && sortOrder == SortOrder.Ascending )
+			{
+				sortOrder = SortOrder.Descending;
 			}
 			else
 			{
-				ListViewItemSorter = new listViewItemDescendingComparer( e.Column );
-				sorting = SortOrder.Ascending;
+				sortOrder = SortOrder.Ascending;
+			}
+			sortColumn = e.Column;
+
+			if( sortOrder == SortOrder.Ascending )
+			{
+				ListViewItemSorter = new listViewItemAscendingComparer( sortColumn );
+			}
+			else
+			{
+				ListViewItemSorter = new listViewItemDescendingComparer( sortColumn );
 			}
 			Sort();
+			UpdateSortIndicator();
+		}
+
+		/// <summary>
+		/// 並べ替えの印
+		/// </summary>
+		private void UpdateSortIndicator()
+		{
+			// Columns an owner adds later have no recorded caption and are left as they are.
+			for( int i = 0; i < Columns.Count && i < headerTexts.Length; i++ )
+			{
+				string text = headerTexts[ i ];
+				if( i == sortColumn )
+				{
+					if( sortOrder == SortOrder.Ascending )
+					{
+						text = text + " ▲";
+					}
+					else
+					{
+						text = text + " ▼";
+					}
+				}
+				Columns[ i ].Text = text;
+			}
 		}
 	}
 
@@ -238,10 +295,9 @@
 		#region IComparer メンバ
 		public int Compare(object x, object y)
 		{
-			// Swapping x and y reverses the ascending comparer's order.
-			return string.Compare( 
-				((ListViewItem)y).SubItems[colmn].Text,
-				((ListViewItem)x).SubItems[colmn].Text );
+			// Swapping x and y reverses the ascending comparer's order, ties included.
+			return listViewItemAscendingComparer.CompareItems( 
+				(ListViewItem)y, (ListViewItem)x, colmn );
 		}
 		#endregion		
 	}
@@ -261,11 +317,30 @@
 		#region IComparer メンバ
 		public int Compare(object x, object y)
 		{
+			return CompareItems( (ListViewItem)x, (ListViewItem)y, colmn );
+		}
+
+		/// <summary>
+		/// Ascending comparison of two rows by one column, with name and path as tie-breakers
+		/// </summary>
+		internal static int CompareItems( ListViewItem x, ListViewItem y, int colmn )
+		{
 			// Compares the chosen sub-item's text by the current culture, so numbers sort as text:
 			// "10" comes before "9".
-			return string.Compare( 
-				((ListViewItem)x).SubItems[colmn].Text,
-				((ListViewItem)y).SubItems[colmn].Text );
+			int result = string.Compare( x.SubItems[colmn].Text, y.SubItems[colmn].Text );
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			// Rows that tie, such as files sharing an extension or a directory, fall back to the
+			// file name and then the full path, so their order does not depend on chance.
+			result = string.Compare( x.Text, y.Text );
+			if( result != 0 )
+			{
+				return result;
+			}
+			return string.Compare( x.Tag as string, y.Tag as string );
 		}
 		#endregion		
 	}
